When encrypting a category aborts because a folder's unencrypted count went up, the exception only says, in a fixed sentence, that more files are unencrypted than encrypted. It does not name the category, the folder or the numbers involved, so nobody can tell where the counts went wrong. A second inconsistency is not caught at all: if a folder reports more newly encrypted files than the category still counts as unencrypted, the category total silently goes negative and the encrypted count becomes larger than the file count. Both cases should abort with a message that names the category, its directory, the folder's position and the counts.

Category.Encrypt walks SubFolders and reads each folder's UnencryptedFileCount before and after calling its Encrypt. If the count rises, it throws an InvalidOperationException with one fixed German sentence. If the count falls, it subtracts the difference from the category's own UnencryptedFileCount. These two numbers are the only consistency check the category has, and today both are handled weakly.

The first weakness is the message. A category holds several folders, and the thrown text carries nothing from the loop: no category Name, no DirectoryPath, no indication of which folder misbehaved, and neither of the two counts that were compared. Whoever reads the exception, probably shown by the plugin's UI after the BackgroundWorker fails, has to reproduce the run to find the folder. Every value needed for a useful message is already in scope at the throw, except the folder's position, because the loop is a foreach.

The second weakness is the subtraction. UnencryptedFileCount has a public setter, and it is also zeroed by Reset. The subtraction trusts that the category total was built by GetFileCount from the same folders. If it was not, the category total can drop below zero. EncryptedFileCount is derived as FileCount minus UnencryptedFileCount, so it then reports more encrypted files than exist. Nothing flags this, so the corrupt numbers reach whatever displays them. Since the method already treats a rising folder count as an inconsistent state worth aborting for, the mirror case deserves the same treatment. The check has to happen before the subtraction so the total is left as it was.

I considered clamping the total at zero instead of throwing. It would hide the bad state rather than report it, and it would not match the existing rule for the rising case. I also considered wrapping exceptions thrown by the folder's own Encrypt with category context. That would change the exception type that callers may catch today, so I leave those exceptions alone. The change stays on the two checks the category itself performs.

To get the folder's position, the foreach becomes an index loop over SubFolders, with subFolder assigned from the indexer, so the body keeps its variable name. Two small private helpers format the category as its quoted name followed by its directory path, and the folder as "Unterordner n von m" with a 1-based n. Both messages use them, so the two texts have the same shape, and Name or DirectoryPath being null just prints as empty through string.Format. The messages stay in German like the existing one. The header comment and the subtraction comment get a sentence each describing when the run now aborts.

Take a category with three folders where the second goes from 2 to 4 unencrypted files. Today the run throws "Verschlüsselung: Mehr Dateien sind nicht verschlüsselt als verschlüsselt." Afterwards it throws a message naming the category's name and path, "Unterordner 2 von 3", and the counts 2 and 4. In the normal case, a category at 10 with a folder going from 5 to 2 still ends at 7. Now take a category whose UnencryptedFileCount is 1 and a folder that goes from 5 to 2. Today the total becomes -2 and EncryptedFileCount becomes FileCount plus 2. Afterwards an InvalidOperationException reports 3 encrypted files against 1 counted, and UnencryptedFileCount stays 1.

Some edge cases stay as they are. When either exception fires, the error messages already collected, including those from the folder that just ran, are lost, exactly as they are with the existing throw. Reductions from earlier folders stay applied, which keeps the total consistent with the work already done. A difference exactly equal to the remaining total is allowed and brings the count to zero. Folders whose count does not change skip both checks as before.

Tests should pin the message content for the rising case: category name, path, the folder position and both counts. They should check that the exhausted-total case throws and leaves UnencryptedFileCount untouched, that the equal case reaches zero without throwing, and that the ordinary 10 to 7 path is unaffected.

@@ -3,6 +3,9 @@
  * file counts across them. Subclasses fill SubFolders and the counts through GetFileCount. Reset
  * clears both before a fresh count. Encrypt then runs each folder's encryption in turn, collects
  * its error messages, and lowers the category's own unencrypted count as files are encrypted.
+ * If a folder's count rises, or a folder reports more encrypted files than the category still
+ * counts as unencrypted, Encrypt throws an InvalidOperationException naming the category, the
+ * folder's position and the counts involved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,9 @@
     public List<ErrorMessage> Encrypt(BackgroundWorker worker)
     {
       var errMessages = new List<ErrorMessage>();
-      foreach (var subFolder in SubFolders)
+      for (int folderIndex = 0; folderIndex < SubFolders.Count; folderIndex++)
       {
+        var subFolder = SubFolders[folderIndex];
         // The folder's count is read before and after its encryption, because the folder shrinks
         // its list only for files it actually encrypted.
         var old_UnencryptedFileCount = subFolder.UnencryptedFileCount;
@@ -69,15 +73,36 @@
           // inconsistent state and aborts the whole run.
           if (old_UnencryptedFileCount < new_UnencryptedFileCount)
           {
-            throw new InvalidOperationException("Verschlüsselung: Mehr Dateien sind nicht verschlüsselt als verschlüsselt.");
+            throw new InvalidOperationException(string.Format(
+              "Verschlüsselung der Kategorie {0}: Im {1} ist die Anzahl unverschlüsselter Dateien von {2} auf {3} gestiegen.",
+              DescribeCategory(), DescribeFolder(folderIndex), old_UnencryptedFileCount, new_UnencryptedFileCount));
           }
 
           // The difference is subtracted from the category total: a folder going from 5 to 2
-          // unencrypted files lowers UnencryptedFileCount by 3.
-          UnencryptedFileCount -= old_UnencryptedFileCount - new_UnencryptedFileCount;
+          // unencrypted files lowers UnencryptedFileCount by 3. A difference larger than the
+          // category's own count means the counts no longer match the folders, so the total is
+          // left untouched and the run aborts instead of letting the total go negative.
+          int encryptedInFolder = old_UnencryptedFileCount - new_UnencryptedFileCount;
+          if (encryptedInFolder > UnencryptedFileCount)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Verschlüsselung der Kategorie {0}: Im {1} wurden {2} Dateien verschlüsselt, die Kategorie zählt aber nur noch {3} unverschlüsselte Dateien.",
+              DescribeCategory(), DescribeFolder(folderIndex), encryptedInFolder, UnencryptedFileCount));
+          }
+          UnencryptedFileCount -= encryptedInFolder;
         }
       }
       return errMessages;
     }
+
+    private string DescribeCategory()
+    {
+      return string.Format("'{0}' ({1})", Name, DirectoryPath);
+    }
+
+    private string DescribeFolder(int folderIndex)
+    {
+      return string.Format("Unterordner {0} von {1}", folderIndex + 1, SubFolders.Count);
+    }
   }
 }
